Code that wants to open or close a screen has to know the matching flow string by convention, such as building "open" and "close" flows from the screen's name. That convention does not hold everywhere. Some screens have only a close flow, and FLOW_START_RACE's value does not match its name. Any caller that guesses ends up with a flow no one listens for. Callers should be able to pass a screen identifier and get back the flow that opens it or the flow that closes it, with a clear "none" answer when the screen has no such flow.

Today this class is nothing but string constants. SCREEN_ values name screens and FLOW_ values name the transitions that the flow system reacts to under the FLOW_EVENT key. The relationship between a screen and its flows lives only in comments. The summary above SCREEN_CONFIRM says each screen from there to the end of the group has its own OPEN and CLOSE pair, and gives SCREEN_CONFIRM_RETRY with FLOW_OPEN_CONFIRM_RETRY and FLOW_CLOSE_CONFIRM_RETRY as the example. Nothing in code expresses that pairing, so every caller that holds a screen id and wants the flow has to rebuild it somehow.

The tempting way to rebuild it is string surgery: take "screen_confirm", strip "screen_" and glue on "flow_open_". The file itself shows why that is fragile. FLOW_START_RACE's value is "flow_open_start_race", yet there is no screen_start_race. SCREEN_SPLASH has FLOW_CLOSE_SPLASH but no open flow. SCREEN_SELECT_WORLD has FLOW_OPEN_SELECT_WORLD but no close flow. The racer sub-screens are reached through RACER_TO_ and _TO_RACER flows rather than OPEN and CLOSE. A derived name would silently point at a flow no one handles for several of these screens.

So I want the pairing written down once, next to the constants, as two static lookups: GetOpenFlow and GetCloseFlow. Each takes a screen id and returns the flow constant, or null when that screen has no flow of that kind. A switch over the SCREEN_ constants with the FLOW_ constants as results is the natural shape. Both are public const strings, so they are legal case labels. The compiler also rejects a duplicated case, which guards against pasting the same screen twice. I prefer this over a static Dictionary because the class has no state and no initialisation today, and a switch keeps it that way. I also prefer it over deriving names, because the odd cases above are exactly where derivation goes wrong.

For the open side, the mapping covers the gameplay menu, world select, options and tutorial. It also covers the seven dialogs from SCREEN_CONFIRM through SCREEN_CONFIRM_SKIP_TUT. For the close side it covers the gameplay menu, splash, options and tutorial, plus the same seven dialogs. Screens like SCREEN_GAMEPLAY, the select-cups and select-race screens, the end screens and SCREEN_TRANSITION have no OPEN_ or CLOSE_ flow, so they fall to the default and give null. SCREEN_SELECT_WORLD closes through FLOW_WORLD_TO_RACER or other routes, not a CLOSE flow, so it also gives null on the close side. I deliberately leave the RACER_TO_ and _TO_RACER flows out. They are moves between two screens, not the opening or closing of one, and the lookup would lie if it called FLOW_RACER_TO_CARS the open flow of SCREEN_SELECT_CAR.

Some examples. Today, a caller holding SCREEN_CONFIRM_RETRY has only the comment to go by. With the change, GetOpenFlow(SCREEN_CONFIRM_RETRY) returns "flow_open_confirm_retry" and GetCloseFlow of the same returns "flow_close_confirm_retry". SCREEN_SPLASH gives null from GetOpenFlow and "flow_close_splash" from GetCloseFlow. SCREEN_END_CUP_FINAL gives null from both. The match is exact, not a prefix, so the overlap with "screen_end_cup" that the comment warns about does not come into play.

Edge cases: a null argument is fine. A C# switch on a null string takes the default branch and throws nothing, so the result is null. Passing a flow id by mistake, such as "flow_open_confirm", matches no screen case and also returns null. The SCREEN_ and FLOW_ values never share a string, as that summary notes. Case matters, because the switch compares ordinally: "SCREEN_CONFIRM" spelled as the name rather than the value returns null. That fits the header's warning to compare by value.

FLOW_START_RACE deserves a line of its own. Its value contains "open", but GetOpenFlow never returns it, because no screen constant corresponds to it. I will say so in its summary so nobody wonders why it is missing from the mapping.

Comments need mending. The header says every member is a public const string. Once the two static methods exist that is no longer true, so it should say every constant is, and mention the lookups. The statement that no instance is ever needed stays true, since both methods are static. The SCREEN_CONFIRM summary should point to the lookups as the way to get those pairs. Existing constants, their names and values are untouched, so nothing already compiled against them changes.

A test should pin the full table rather than a sample. For every screen with OPEN_ or CLOSE_ flows, assert the exact returned value. Assert null for SCREEN_GAMEPLAY, SCREEN_END_CUP_FINAL, SCREEN_SELECT_CAR and a null argument. Assert that GetOpenFlow never returns FLOW_START_RACE. Assert that GetCloseFlow(SCREEN_SELECT_WORLD) is null while GetOpenFlow of it is FLOW_OPEN_SELECT_WORLD. That last case catches someone later "completing" the table with a guessed flow.

Nothing else in the class has to move. The methods go at the end, after the last flow constant. The class keeps its UnityEngine using as it is, since the lookups need nothing beyond plain C#.

@@ -1,9 +1,10 @@
 /*
  * Defines the string identifiers for screens (SCREEN_) and for the flows that move between them
- * (FLOW_), plus the single FLOW_EVENT key. Every member is a public const string, so it is copied
+ * (FLOW_), plus the single FLOW_EVENT key. Every constant is a public const string, so it is copied
  * into calling code at compile time and no instance is ever needed. Each value is the constant's
  * name in lower case, except FLOW_START_RACE. Code that compares against these strings therefore
- * has to go by the value, not by the name.
+ * has to go by the value, not by the name. The static lookups GetOpenFlow and GetCloseFlow map a
+ * screen to the flows that open and close it, so callers need not build flow strings themselves.
  */
 using UnityEngine;
 
@@ -43,6 +44,7 @@
 	/// <summary>
 	/// Each screen from here to the end of the group has its own OPEN and CLOSE flow pair below,
 	/// for example SCREEN_CONFIRM_RETRY with FLOW_OPEN_CONFIRM_RETRY and FLOW_CLOSE_CONFIRM_RETRY.
+	/// GetOpenFlow and GetCloseFlow return these pairs for a given screen.
 	/// </summary>
 	public const string SCREEN_CONFIRM = "screen_confirm";
 	public const string SCREEN_ABOUT = "screen_about";
@@ -116,7 +118,54 @@
 	
 	/// <summary>
 	/// The value is flow_open_start_race, not flow_start_race as the name suggests, so compare
-	/// against this constant rather than a string typed from the name.
+	/// against this constant rather than a string typed from the name. No screen constant matches
+	/// it, so GetOpenFlow never returns it.
 	/// </summary>
 	public const string FLOW_START_RACE = "flow_open_start_race";
+	
+	/// <summary>
+	/// Returns the flow that opens the given screen, or null if the screen has no OPEN flow of its
+	/// own. The match is exact on the screen value; flows between two screens are not returned.
+	/// </summary>
+	public static string GetOpenFlow(string screen)
+	{
+		switch (screen)
+		{
+			case SCREEN_GAMEPLAY_MENU: return FLOW_OPEN_GAMEPLAY_MENU;
+			case SCREEN_SELECT_WORLD: return FLOW_OPEN_SELECT_WORLD;
+			case SCREEN_OPTIONS: return FLOW_OPEN_OPTIONS;
+			case SCREEN_TUTORIAL: return FLOW_OPEN_TUTORIAL;
+			case SCREEN_CONFIRM: return FLOW_OPEN_CONFIRM;
+			case SCREEN_ABOUT: return FLOW_OPEN_ABOUT;
+			case SCREEN_POPUP: return FLOW_OPEN_POPUP;
+			case SCREEN_ELIM_MESSAGE: return FLOW_OPEN_ELIM_MESSAGE;
+			case SCREEN_CONFIRM_RETRY: return FLOW_OPEN_CONFIRM_RETRY;
+			case SCREEN_CONFIRM_END_ELIM: return FLOW_OPEN_CONFIRM_END_ELIM;
+			case SCREEN_CONFIRM_SKIP_TUT: return FLOW_OPEN_CONFIRM_SKIP_TUT;
+			default: return null;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the flow that closes the given screen, or null if the screen has no CLOSE flow of its
+	/// own. The match is exact on the screen value; flows between two screens are not returned.
+	/// </summary>
+	public static string GetCloseFlow(string screen)
+	{
+		switch (screen)
+		{
+			case SCREEN_GAMEPLAY_MENU: return FLOW_CLOSE_GAMEPLAY_MENU;
+			case SCREEN_SPLASH: return FLOW_CLOSE_SPLASH;
+			case SCREEN_OPTIONS: return FLOW_CLOSE_OPTIONS;
+			case SCREEN_TUTORIAL: return FLOW_CLOSE_TUTORIAL;
+			case SCREEN_CONFIRM: return FLOW_CLOSE_CONFIRM;
+			case SCREEN_ABOUT: return FLOW_CLOSE_ABOUT;
+			case SCREEN_POPUP: return FLOW_CLOSE_POPUP;
+			case SCREEN_ELIM_MESSAGE: return FLOW_CLOSE_ELIM_MESSAGE;
+			case SCREEN_CONFIRM_RETRY: return FLOW_CLOSE_CONFIRM_RETRY;
+			case SCREEN_CONFIRM_END_ELIM: return FLOW_CLOSE_CONFIRM_END_ELIM;
+			case SCREEN_CONFIRM_SKIP_TUT: return FLOW_CLOSE_CONFIRM_SKIP_TUT;
+			default: return null;
+		}
+	}
 }
